A face part built from several sprites, such as an eye with a separate pupil, loses its inner layering as soon as it is tweaked. Every renderer under the part ends up with the same sorting order, so which layer draws on top is no longer defined, and a pupil can vanish behind the eye white. The copies of the face are affected as well: only each part's top renderer follows the tweak, and the layers below it keep the game's order. A tweaked part should move as a whole to its new depth, with its own layers kept in their original stacking, in the part and in every copy.

Right now `ApplyPart` works out a single `depth` as `BaseOrder + p.Order`. It then walks every `SpriteRenderer` under the part, including inactive ones, and writes that same `depth` into each renderer's `sortingOrder`. For a part with one renderer this is what the panel intends. For a part with more than one renderer it throws away the order the item came with. Two sprites with equal sorting order on the same layer have no defined draw order, so an eye whose white sits at 3 and pupil at 4 ends up with both at the same value, and the pupil can drop behind the white.

Take an example with `BaseOrder` at 3 and the part's `Order` at 2, so `depth` is 5. An eye white at 3 and a pupil at 4 both become 5 today. What I want is white 5, pupil 6. The lowest layer lands on the depth the panel asks for, and every other layer keeps its distance above it.

The copy postfix on `CopyChildren.DoUpdate` has a matching gap. For each tweaked source child it copies scale and rotation, but for sorting order and flip it only copies the child's own renderer. Its comment says so openly: renderers further down are not copied. So even once the source part is stacked correctly, the deeper renderers in the copy keep whatever order the game gave them, and the copy's layering stops matching the original. The two fixes belong together, because the first one makes the inner spacing matter and the second one carries it over.

For the stacking, I considered storing each renderer's untweaked order on `FaceTweak` the first time a part is touched, and measuring the spacing from that record. It turns out not to be needed. If I take the lowest current order among the part's renderers and shift every renderer by the same amount, so that the lowest lands on `depth`, the spacing survives the shift. Apply it again and the new lowest is the old depth, and the offsets come out the same. In the example, the first apply turns 3 and 4 into 5 and 6. A second apply reads 5 and 6, finds 5 as the lowest, and writes 5 and 6 again. If the panel then moves the part to depth 7, it becomes 7 and 8. Nothing compounds, and there is no state to keep in step when the game rebuilds a part. That happens on every equip, and a rebuilt part brings fresh orders from its prefab anyway.

So I move the renderer loop into a small private helper on `FaceApply`. It takes the part's renderers, the depth and the flip, finds the minimum, and writes `depth + (order - low)` together with the flip. `ApplyPart` still collects renderers with `GetComponentsInChildren<SpriteRenderer>(true)`, so hidden sprites are still placed correctly for when they are shown. If a part has no renderers, the loops do nothing and the `int.MaxValue` starting value is never used in the arithmetic. A part with a single renderer gets exactly what it gets today: its order minus itself is zero, so it lands on `depth`.

For the copies, I pair the renderers under the source child with the renderers under the copied child, both in the same hierarchy order, and copy order and flip across when the two counts are equal. When the counts differ, a pairing by position could go to the wrong sprite. In that case I fall back to today's behaviour of copying only the child's own renderer. Scale and rotation are untouched. Children without a `FaceTweak` are still skipped, and the child offset counted from the end stays as it is. I put the renderer copying into its own helper on the postfix class so the loop still reads clearly, and I rewrite the comment that claimed only the top renderer is copied. I also widen the class comment slightly.

One edge case remains. A part that spans several layers now occupies more than one sorting order above its depth. Its top layer can therefore meet the depth of the part the panel puts just above it. I accept that. A tie between two different parts only matters where they overlap, while today's tie inside a single part always shows. Spreading part depths apart would change what a saved `Order` means, and I do not want to touch that. Flip keeps its present behaviour of being written to every renderer in the part.

Callers keep their signatures. `ApplyAll` and `ReapplyMatching` go through `ApplyPart` and get the new stacking. `RefreshCopies` goes through `DoUpdate` and gets the deeper copying. Apart from its calls to `ApplyAll` and `RefreshCopies`, which get the new behaviour, the panel's helpers only locate parts, read slots and check for bodies, so nothing else changes for them. Bodies are still never touched, because the body check in `ApplyPart` comes before any renderer work.

A test should build a part with two child renderers at different orders, for example 3 and 4. It should run `ApplyAll` through the creator's equipper the way the face buttons do, and check that the orders come out as depth and depth plus one. It should run `ApplyAll` a second time and check that they have not drifted. It should then check that a `CopyChildren` copy of the face shows the same two orders and flips on its matching renderers. A single-renderer part should still land exactly on `BaseOrder + Order`.

@@ -129,11 +129,8 @@
             // The part's order stacks it above the base sorting order.
             int depth = BaseOrder + p.Order;
             // Inactive children are included, so a hidden sprite has the right order when shown.
-            foreach (var sr in t.GetComponentsInChildren<SpriteRenderer>(true))
-            {
-                sr.flipX = p.Flip;
-                sr.sortingOrder = depth;
-            }
+            // Layers inside the part keep their spacing above the depth.
+            Restack(t.GetComponentsInChildren<SpriteRenderer>(true), depth, p.Flip);
         }
         catch (Exception ex)
         {
@@ -144,6 +141,20 @@
 
     // Only the first few failures are logged.
     private static int errors;
+
+    // Moves a part's renderers so the lowest sits at depth and the others keep their distance
+    // above it. The spacing is read from the current orders, which an earlier restack leaves
+    // intact, so applying again never compounds: 3 and 4 at depth 5 become 5 and 6, and stay so.
+    private static void Restack(SpriteRenderer[] renderers, int depth, bool flip)
+    {
+        int low = int.MaxValue;
+        foreach (var sr in renderers) low = Math.Min(low, sr.sortingOrder);
+        foreach (var sr in renderers)
+        {
+            sr.flipX = flip;
+            sr.sortingOrder = depth + (sr.sortingOrder - low);
+        }
+    }
 
     public static void ApplyAll(CharacterCreatorItemEquipper eq, FaceExtras e)
     {
@@ -246,7 +257,8 @@
     }
 }
 
-// Copies take scale, rotation, sorting order and flip over from the tweaked parts.
+// Copies take scale, rotation, sorting order and flip over from the tweaked parts, including
+// the renderers inside each part.
 [HarmonyPatch(typeof(CopyChildren), "DoUpdate")]
 internal static class CopyChildren_DoUpdate
 {
@@ -265,11 +277,25 @@
             var d = dst.GetChild(offset + i);
             d.localScale = s.localScale;
             d.localRotation = s.localRotation;
-            var sr = s.GetComponent<SpriteRenderer>();
-            var dr = d.GetComponent<SpriteRenderer>();
-            // Only the child's own renderer is copied, not renderers further down.
-            if (sr != null && dr != null) { dr.sortingOrder = sr.sortingOrder; dr.flipX = sr.flipX; }
-        }
+            CopyRenderers(s, d);
+        }
+    }
+
+    // Every renderer under the part is copied, paired in hierarchy order, so the copy has the
+    // same layering inside the part as the source. When the two do not line up one to one,
+    // only the child's own renderer is copied, as a pairing by position could be wrong.
+    private static void CopyRenderers(Transform s, Transform d)
+    {
+        var srs = s.GetComponentsInChildren<SpriteRenderer>(true);
+        var drs = d.GetComponentsInChildren<SpriteRenderer>(true);
+        if (srs.Length == drs.Length)
+        {
+            for (int i = 0; i < srs.Length; i++) { drs[i].sortingOrder = srs[i].sortingOrder; drs[i].flipX = srs[i].flipX; }
+            return;
+        }
+        var sr = s.GetComponent<SpriteRenderer>();
+        var dr = d.GetComponent<SpriteRenderer>();
+        if (sr != null && dr != null) { dr.sortingOrder = sr.sortingOrder; dr.flipX = sr.flipX; }
     }
 }
 
